Only one round test drags across photos, and it carries its own loop that deals up to 50 rounds looking for three touching photos of one kind. If no deal has that layout, the loop ends with a null chain, and the failure that follows says nothing about the cause. Two drag cases have no test at all. One is a drag across a diagonal pair, which the neighbour rule says should count. The other is a drag onto a neighbour of another kind, which should score nothing. Drag tests that need a particular deal should share one way to get it and fail with a clear message.

Today the drag test declares `photo[] chain = null`, then loops: each try calls StartRound and runs a query over Photos() for three distinct photos a, b, c of one KindNo, with Next( a, b ) and Next( b, c ). The loop stops once chain is set or after 50 tries. Nothing checks the result. If every deal lacks the layout, Drag( chain ) gets null and the test fails inside whatever Drag does with a null array. The message then points at the helper, not at the missing layout. That is a poor way for a random deal to fail.

The retry idea is sound, and it is the only way these tests can ask for a layout, because the deal is random and StartRound gives no way to choose it. So I keep the approach but lift it out of the test into a small instance helper, Deal. It takes a finder, a System.Func from the list of photos to some reference type T. It starts a round, calls the finder on Photos(), and repeats up to 50 times until the finder returns something. Then it asserts, with a message, that something was found, and returns it. I spell out System.Func in full, the same way the file already writes System.Math.Abs, so no new using is needed. I make Deal an instance method rather than static like Next, because StartRound is only ever called from instance test methods here and I do not want to assume it is static.

I use Assert.True( found != null, "..." ) rather than Assert.NotNull, because I want the message to say that no deal in 50 rounds had the needed layout, and the bool overload takes a message. The `where T : class` constraint lets `T found = null` compile and lets `found == null` serve as the loop condition, just as the present loop tests `chain == null`.

With the helper in place, the three-of-a-kind test shrinks to a single Deal call whose lambda holds the same query as today. The type argument is inferred as photo[] from the lambda's return type. I also sharpen that test. It already checks 200 points and that chain[2] is still on the board with a sprite ending in "b". Its name says a pair is cleared, but it never checks that chain[0] and chain[1] are gone. Two DoesNotContain assertions make the test match its name. They fit the 200 points, which the first test pins as the value of one plain pair.

The first new case comes from the doc comment on Next. It says cells at most one column and one row apart are neighbours, so diagonals count too. The three-in-a-line query relies on that, because Next lets the chain bend or run diagonally. But no test shows that a drag across a purely diagonal pair actually clears it. I ask Deal for two distinct photos of one kind whose CellX and CellY each differ by exactly 1. That excludes side-by-side pairs, so the test only passes if diagonal dragging really works. I drag them, wait 0.5 seconds, and expect both gone and Points at 200, the same as a plain pair in the first test.

I also expect the board to hold 18 photos at that moment. The refill test says that 4.5 seconds after a pair is cleared the board still holds 18, and the refill only brings it back to 20 after another 1.5 seconds. So at 0.5 seconds the count should be 18. That assertion shows the two photos were removed, not swapped for new ones.

The first board holds 20 photos, ten pairs of six kinds. The time photo (98) only appears after the third refill, and the fever photo (99) only during fever. So a diagonal pair on a fresh deal is a plain pair, and 200 is the right total. A diagonal same-kind pair is far from guaranteed on a 20-photo deal, which is exactly why the test goes through Deal. With up to 50 fresh deals, a board with no diagonal pair of any kind each time is very unlikely, and if it does happen the message says so.

The second new case is a drag from a photo onto a neighbour of another kind. The combo test already covers the tap version: tapping the first photo and then one of another kind ends the first selection, so the first sprite returns to "a" and the new one shows "b". The drag test shows that the last photo of a drag keeps the "b" suffix. From both, I expect a drag over a, then b of another kind, to leave a on "a" and b on "b". Nothing should clear, so Points stays at 0, the board stays at 20, and no "sound photo_erase" line appears in Output. The finder is any a and b with different KindNo and Next( a, b ). Different kinds also rule out a == b. On a 20-photo board that layout is almost certain on the first deal, but going through Deal keeps every drag test consistent.

I place the helper right after Next, so the two layout tools sit together. The diagonal test goes in the same spot, since it reads most naturally beside the comment it checks. The mixed-kind drag goes right after the combo test, whose last lines it mirrors and whose comment it refers to as "the two taps above".

One case to weigh is "sound photo_erase" being a prefix of "sound photo_erase_combo". If Output were a single string, a combo erase would also match. In the mixed-kind test nothing is erased at all, so neither line should appear, and the DoesNotContain check holds whether Output is a string or a list of lines. Another case: Points must start at 0 on a fresh round. The first test's exact 200 after one pair shows the counter starts at zero, so 0 is the right expectation after a drag that clears nothing.

Here is a concrete example. Say the deal has two kind-3 photos at cells (2,1) and (3,2). Today nothing drags across them. With the new test, Deal returns that pair on the first try, Drag clears them, Points reads 200, and 18 photos remain. Now say a kind-1 photo sits at (0,0) next to a kind-4 photo at (1,0). The mixed test drags from the first onto the second. Points stays 0, 20 photos remain, and the sprites end in "a" and "b". For the three-chain test, a deal with three touching kind-2 photos behaves as today, except that chain[0] and chain[1] are now confirmed gone. A run where 50 deals never produce such a chain now fails with the Deal message, instead of passing null to Drag.

Nothing else in the file has to change. Every existing assertion stays, and the old loop's behaviour of up to 50 StartRound calls is kept inside Deal. The header comment describes how round and result tests begin, so I add one sentence there saying that drag tests needing a certain layout deal rounds until one turns up. Without it the header would leave out how these tests start.

@@ -1,7 +1,8 @@
 /*
  * Plays sceneGame and sceneResult through the Play helpers and checks what a player would see: the
  * music, sound and scene lines printed to the output, sprite names, points and PlayerPrefs. Round
- * tests begin with StartRound, which waits until the first photos have dropped into place. Result
+ * tests begin with StartRound, which waits until the first photos have dropped into place. Drag
+ * tests that need a certain layout use Deal, which starts new rounds until one turns up. Result
  * tests skip the round: they call resultCalc.createResult with a chosen score and then load
  * sceneResult.
  */
@@ -35,19 +36,16 @@
 	[Fact]
 	public void Round_ADragOverThreeOfAKindClearsAPairAndKeepsTheThird()
 	{
-		photo[] chain = null;
-		// The deal is random, so a new round is started, up to 50 times, until three photos of one
-		// kind touch each other in a line.
-		for( int tries = 0; chain == null && tries < 50; tries++ ) {
-			StartRound();
-			List<photo> ps = Photos();
-			chain = ( from a in ps from b in ps from c in ps
-				where a != b && b != c && a != c && a.KindNo == b.KindNo && b.KindNo == c.KindNo && Next( a, b ) && Next( b, c )
-				select new[] { a, b, c } ).FirstOrDefault();
-		}
+		// The deal is random, so Deal starts new rounds until three photos of one kind touch each
+		// other in a line.
+		photo[] chain = Deal( ps => ( from a in ps from b in ps from c in ps
+			where a != b && b != c && a != c && a.KindNo == b.KindNo && b.KindNo == c.KindNo && Next( a, b ) && Next( b, c )
+			select new[] { a, b, c } ).FirstOrDefault() );
 		Drag( chain );
 		Run( "wait 0.5" );
 		Assert.Equal( 200, Points );
+		Assert.DoesNotContain( chain[0], Photos() );
+		Assert.DoesNotContain( chain[1], Photos() );
 		Assert.Contains( chain[2], Photos() );
 		// The third photo stays on the board, and its sprite name ends in "b", the same suffix the
 		// combo test sees on the photo that was tapped last.
@@ -59,6 +57,39 @@
 	/// diagonal neighbours count too.
 	/// </summary>
 	static bool Next( photo a, photo b ) { return System.Math.Abs( a.CellX - b.CellX ) <= 1 && System.Math.Abs( a.CellY - b.CellY ) <= 1; }
+
+	/// <summary>
+	/// Starts a round and looks for a layout with find, starting new rounds, up to 50 times, until
+	/// find returns something. Fails with a message, rather than handing null on, when no deal
+	/// has the layout.
+	/// </summary>
+	T Deal<T>( System.Func<List<photo>, T> find ) where T : class
+	{
+		T found = null;
+		for( int tries = 0; found == null && tries < 50; tries++ ) {
+			StartRound();
+			found = find( Photos() );
+		}
+		Assert.True( found != null, "no deal in 50 rounds had the layout the test needs" );
+		return found;
+	}
+
+	[Fact]
+	public void Round_ADragOverADiagonalPairClearsIt()
+	{
+		// Next counts diagonal cells as neighbours, so a drag between two photos of one kind that
+		// touch only at a corner clears them just like a pair side by side.
+		photo[] pair = Deal( ps => ( from a in ps from b in ps
+			where a != b && a.KindNo == b.KindNo && System.Math.Abs( a.CellX - b.CellX ) == 1 && System.Math.Abs( a.CellY - b.CellY ) == 1
+			select new[] { a, b } ).FirstOrDefault() );
+		Drag( pair );
+		Run( "wait 0.5" );
+		Assert.DoesNotContain( pair[0], Photos() );
+		Assert.DoesNotContain( pair[1], Photos() );
+		Assert.Equal( 200, Points );
+		// The refill comes later, so the board holds 18 photos for now.
+		Assert.Equal( 18, Photos().Count );
+	}
 
 	[Fact]
 	public void Round_AnotherKindStartsANewSelectionAndCombosScoreMore()
@@ -82,6 +113,23 @@
 		Tap( other );
 		Assert.EndsWith( "a", first.GetComponent<UISprite>().spriteName );
 		Assert.EndsWith( "b", other.GetComponent<UISprite>().spriteName );
+	}
+
+	[Fact]
+	public void Round_ADragOntoAnotherKindClearsNothing()
+	{
+		// A drag from a photo onto a neighbour of another kind behaves like the two taps above:
+		// the first selection ends and the neighbour starts a new one, so nothing scores.
+		photo[] mixed = Deal( ps => ( from a in ps from b in ps
+			where a.KindNo != b.KindNo && Next( a, b )
+			select new[] { a, b } ).FirstOrDefault() );
+		Drag( mixed );
+		Run( "wait 0.5" );
+		Assert.Equal( 0, Points );
+		Assert.Equal( 20, Photos().Count );
+		Assert.DoesNotContain( "sound photo_erase", Output );
+		Assert.EndsWith( "a", mixed[0].GetComponent<UISprite>().spriteName );
+		Assert.EndsWith( "b", mixed[1].GetComponent<UISprite>().spriteName );
 	}
 
 	[Fact]
